The hub window cannot be zoomed. On a high-resolution screen, or for anyone who needs larger text, the page stays at its default size. The usual Ctrl+plus, Ctrl+minus and Ctrl+0 keys do nothing, and popups opened from the hub have no zoom control either.

I'd like those keys to zoom the main view and its popups in familiar steps, with Ctrl+0 going back to normal size. Popups should open at the main view's zoom. It should also be possible to set the starting zoom through the SOLREVIK_ZOOM environment variable, the same way SOLREVIK_DEVTOOLS switches on developer tools.

The constructor sets up the WebView in a fixed way. It enables developer extras only when SOLREVIK_DEVTOOLS is exactly "1", allows window.open, and attaches one GestureClick in the capture phase to record pointer presses. Nothing in it touches the view's zoom level. The page supplies its own titlebar and controls, so there is no browser chrome and no menu entry that could change the zoom. The result is that the hub always renders at zoom 1.0, and popups built in CreatePopup start at WebKit's default as well.

WebKit already does the scaling through SetZoomLevel and GetZoomLevel on the view, so the only missing pieces are input and a starting value. Keyboard input fits best. The file already attaches a GTK controller to the view in the capture phase, and an EventControllerKey attached the same way sees Ctrl+plus before the page can act on it.

I could have routed zoom through the page as new window actions next to "maximize" and "fullscreen". But those strings come out of the shared WinShell parser, and a new action would also need the hub to send it. The hub does not send one today, so that route would change the message protocol. A key controller needs nothing from the page and works on the offline page too, because LoadAlternateHtml loads into the same view and the zoom level belongs to the view, not to the document.

For the steps I prefer a fixed table over adding a constant each time: 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0. Repeated additions of 0.1 drift in floating point and give odd sizes, while a table always lands on known values. The helper that picks the next step has to cope with a level that sits between two steps, which can happen through the environment variable. Going up, it takes the first step above the current level. Going down, it takes the last step below it. A small tolerance of 0.001 keeps a level that is already on a step from being seen as "between" because of rounding. At either end of the table the level stays where it is. Some examples: at 1.0, Ctrl+plus gives 1.1. At 1.3, Ctrl+plus gives 1.5 and Ctrl+minus gives 1.25. At 3.0, Ctrl+plus stays at 3.0. Ctrl+0 always sets 1.0.

The key handler checks ControlMask and then compares the keyval against the keysyms for plus (0x2b), equal (0x3d), keypad add (0xffab), minus (0x2d), keypad subtract (0xffad), zero (0x30) and keypad zero (0xffb0). Equal is there because on many layouts the unshifted plus key reports equal, and people press Ctrl+= expecting zoom in. I write the numeric keysyms with comments rather than rely on a constants class whose exact binding name I am unsure of. The handler returns true only for the keys it handles, so every other shortcut still reaches the page.

The helper takes the view as a parameter, so CreatePopup can attach the same keys to each popup. Before that, the popup copies the main view's current zoom, so a user who zoomed the hub does not get a small sign-in popup. The popup keeps its own level after that, and zooming the popup does not change the main view.

The environment variable follows the SOLREVIK_DEVTOOLS pattern. It is read once in the constructor and parsed with double.TryParse using NumberStyles.Float and the invariant culture, so "1.25" means the same thing on a Hungarian locale. Under the invariant culture "1,25" does not parse, so it is ignored and the view stays at 1.0. "5" is clamped to the table's top, 3.0, and "0.1" is clamped to 0.5. "NaN" parses, but Math.Clamp would pass it through unchanged, so I reject it explicitly. Infinity needs no special case, because clamping turns it into the nearest end of the table. Without the variable, today's behaviour is unchanged: the view starts at 1.0. That means the new imports are System.Globalization for the parsing and nothing else.

Nothing else in the file has to react. OnMessageAsync, the offline guard and registration do not depend on the zoom, and SendWindowState reports only maximized and fullscreen. Press coordinates for drag and the menu come from GTK in widget space, and zoom does not change those, so BeginMove and ShowMenu still get correct positions.

A test would cover the step helper on its own: on-step values moving one step in each direction, between-step values moving to the nearest step in the requested direction, and both ends staying put. It should also check that the environment parsing ignores non-numeric values and NaN, and that it clamps out-of-range values to 0.5 and 3.0. By hand, I would check that Ctrl+plus on the offline page keeps its zoom after the hub reloads, and that a popup opened after zooming starts at the same level as the main view.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -43,6 +44,10 @@
     /// Only used as a run-once flag; non-null means the hub load has already been started.
     /// </summary>
     private Task? init;
+    /// <summary>
+    /// Zoom levels stepped through by Ctrl+plus and Ctrl+minus; also the bounds for SOLREVIK_ZOOM.
+    /// </summary>
+    private static readonly double[] ZoomSteps = { 0.5, 0.67, 0.75, 0.8, 0.9, 1.0, 1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0 };
 
     public MainWindow(Application app, NetworkSession session)
     {
@@ -89,6 +94,12 @@
         web.GetSettings().SetEnableDeveloperExtras(Environment.GetEnvironmentVariable("SOLREVIK_DEVTOOLS") == "1");
         // Lets window.open work; the new views come from CreatePopup.
         web.GetSettings().SetJavascriptCanOpenWindowsAutomatically(true);
+        // SOLREVIK_ZOOM sets the starting zoom, for example "1.25". Values that do not parse are
+        // ignored, and the rest are kept between the smallest and largest zoom step.
+        if (double.TryParse(Environment.GetEnvironmentVariable("SOLREVIK_ZOOM"), NumberStyles.Float, CultureInfo.InvariantCulture, out var zoom)
+            && !double.IsNaN(zoom))
+            web.SetZoomLevel(Math.Clamp(zoom, ZoomSteps[0], ZoomSteps[^1]));
+        AddZoomKeys(web);
         Window.SetChild(web);
 
         var click = GestureClick.New();
@@ -220,6 +231,9 @@
         win.SetDefaultSize(560, 720);
         win.SetTitle("Solrevik");
         win.SetChild(popup);
+        // Popups open at the main view's zoom and take the same zoom keys.
+        popup.SetZoomLevel(web.GetZoomLevel());
+        AddZoomKeys(popup);
         // The window appears only when the page is ready to show. window.close in the popup
         // destroys it.
         popup.OnReadyToShow += (_, _) => win.Present();
@@ -418,6 +432,48 @@
     }
 
     /// <summary>
+    /// Ctrl+plus, Ctrl+minus and Ctrl+0 zoom the given view, on the main keyboard or the keypad.
+    /// The capture phase sees the keys before the page does; other keys pass through.
+    /// </summary>
+    private static void AddZoomKeys(WebView view)
+    {
+        var keys = EventControllerKey.New();
+        keys.SetPropagationPhase(PropagationPhase.Capture);
+        keys.OnKeyPressed += (_, e) =>
+        {
+            if ((e.State & Gdk.ModifierType.ControlMask) == 0) return false;
+            switch (e.Keyval)
+            {
+                // plus, equal (the unshifted plus key on many layouts), keypad plus
+                case 0x2b or 0x3d or 0xffab: view.SetZoomLevel(NextZoom(view.GetZoomLevel(), +1)); return true;
+                // minus, keypad minus
+                case 0x2d or 0xffad: view.SetZoomLevel(NextZoom(view.GetZoomLevel(), -1)); return true;
+                // 0, keypad 0
+                case 0x30 or 0xffb0: view.SetZoomLevel(1.0); return true;
+                default: return false;
+            }
+        };
+        view.AddController(keys);
+    }
+
+    /// <summary>
+    /// The next zoom step above or below the current level. A level between two steps moves to
+    /// the nearest step in that direction; at either end of the table the level stays put.
+    /// </summary>
+    private static double NextZoom(double current, int direction)
+    {
+        if (direction > 0)
+        {
+            foreach (var step in ZoomSteps)
+                if (step > current + 0.001) return step;
+            return ZoomSteps[^1];
+        }
+        for (var i = ZoomSteps.Length - 1; i >= 0; i--)
+            if (ZoomSteps[i] < current - 0.001) return ZoomSteps[i];
+        return ZoomSteps[0];
+    }
+
+    /// <summary>
     /// Maximized is reported as false while the window is fullscreen.
     /// </summary>
     private void SendWindowState() => Post(Core.WinShell.State(Window.IsMaximized() && !Window.IsFullscreen(), Window.IsFullscreen()));
